The cursor fetches every record of every type as fast as the service answers and keeps them all in memory, however slowly the caller reads. On a large account that means a huge backlog, and disposing the cursor early does not stop the paging. We want the fetch to keep pace with the reader: only a limited number of records waiting at any time, and paging that stops when the cursor is cancelled or disposed. Records, their order within a type, batch sizes and error reporting stay as they are. Settings may be saved later, once the last records have been queued.

The cursor is a producer and a consumer joined by a BlockingCollection. The producer pages through each record type fifty at a time and calls _operations.Add for every record, while MoveNext calls Take. Nothing connects the two speeds. The collection has no upper bound, so Add always succeeds at once and the next page is requested straight away, whether or not anybody has read the last one.

Take a single record type with 10,000 records and a reader that asks for 200 per call. Today the producer requests 200 full pages and then an empty page 201, even if the reader is still busy with its first batch. Up to 9,800 operations then sit in the queue, each holding a record. Because all types page in parallel, the backlog adds up over the types.

I want a fixed ceiling of 500 records that are queued but not yet taken. In the same example, pages 1 to 10 fill the queue, page 11 is fetched, and its first record waits. Once MoveNext has taken 200, the 50 records of page 11 and the 150 of pages 12 to 14 move in, then page 15 is fetched and waits. That is 15 requests after one batch, where today all 201 go out regardless.

The obvious way is to give BlockingCollection a bounded capacity, but its Add then blocks the calling thread when the queue is full. The producers are async methods, so each waiting record type would pin a pool thread, and the reader is already blocking one in Take. An asynchronous wait is a better match. I put a SemaphoreSlim beside the queue: a producer awaits a slot before it adds, and MoveNext releases one after each Take. The collection itself and the reading side keep their present form.

The slot is counted per record rather than per page. Waiting for fifty free slots before each request would give a stricter ceiling, but it would hold back a short final page that needs only a few. With single slots, each type can have one fetched page in hand on top of the 500 in the queue. That is a small overrun that depends on the number of types and not on the size of the account.

A batch size above 500 must not lock up. It does not, because the release happens after every single Take and not at the end of the batch. A reader that asks for 1,000 frees a slot with each record it takes, the producers refill the queue while the batch is being gathered, and the batch still comes back full if there are enough records.

Small accounts should notice nothing. With 120 records of one type the pages hold 50, 50 and 20, every wait for a slot succeeds immediately, and the third page is short of fifty, so the loop ends as it does now. Order within a type is also kept, since each type still adds its own records one after another. The interleaving between types depends on timing today and continues to do so.

A producer that can wait needs a way out when nobody reads any more, and this is where Dispose matters. At present Dispose sets _canceller to null, and the loop condition compares _canceller?.IsCancellationRequested with true, so a missing source counts as permission to carry on. The fetch keeps requesting pages until it touches _operations, which is null by then, and fails with a NullReferenceException. With a full queue the outcome would be worse: a wait that never ends.

So Dispose has to cancel first. The producers get the queue and the token as arguments instead of going through fields that Dispose clears. Releasing the queue and the token source right away would still be wrong, because the fetch may be in the middle of a request and has to call CompleteAdding when it ends. I therefore keep the fetch as a Task in place of the async void method and release everything in a continuation of it. Dispose still returns without waiting, and a second call finds the fields empty and does nothing.

Cancellation while waiting for a slot surfaces as an OperationCanceledException. I do not want that to look like a fetch failure, because today a cancelled loop simply ends. A small helper turns it into false and the record type returns quietly. One difference follows: when cancellation arrives in the middle of a page, the rest of that page is dropped, whereas now it is still queued. For a caller who has just cancelled, that seems right.

Settings are saved after all record types have finished. That order stays, but finishing now depends on the reader, so the save happens only once the last record has found a slot. A stop through cancellation still leads to the save as before, and an early Dispose now ends the same way. The settings probably hold client state that is worth keeping in either case, but that still has to be checked.

The list of record type tasks is built outside any try today, in an async void method, so an exception from reading RecordTypes would escape with nobody to catch it. Once the method returns a Task that only Dispose looks at, the same exception would vanish and leave MoveNext waiting for good. I build the list inside the existing try, so such a failure is handled as a fetch error and the queue is still completed in the finally.

From the outside little moves. The add-in's GetCursor constructs the cursor from itself and the parameters, and that constructor keeps its signature and still starts the fetch at once. The limit is a private constant. I see no reason to offer it as a parameter, since 500 is ten pages, which should be enough to keep an ordinary reader supplied without holding much.

Tests should use a client that counts page requests. With 10,000 records and no reads, the count should settle at 11, and at 15 after a batch of 200. A batch size of 1,000 should return 1,000 records. Disposing with a full queue should bring the requests to a halt and let the fetch finish. A failure in one type should still be reported only after the queued records of the others have been delivered, because the queue is completed only when every type has ended.

@@ -2,8 +2,9 @@
  * Streams every enabled record as an Added operation through a blocking queue. The constructor
  * starts a background fetch. That fetch first caches all properties, then pages through every
  * record type at once, pushes the records into the queue, saves settings and finally marks the
- * queue complete. MoveNext drains the queue in batches and reports a fetch error once no more
- * items are left.
+ * queue complete. The queue holds a limited number of records, and the fetch pauses while it is
+ * full, so paging keeps pace with the reader. MoveNext drains the queue in batches and reports a
+ * fetch error once no more items are left. Cancelling or disposing the cursor stops the fetch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,18 @@
         private CancellationTokenSource? _canceller;
         private Exception? _error;
 
+        // Most records that may be queued and not yet taken by MoveNext. Each record type can hold
+        // one more fetched page while it waits for room.
+        private const int MaxBufferedRecords = 500;
+
+        // One slot per record the queue still has room for. The fetch takes a slot before it adds a
+        // record, and MoveNext gives it back after taking the record out. Waiting for a slot is
+        // asynchronous, so a paused record type holds no thread.
+        private readonly SemaphoreSlim _freeSlots = new(MaxBufferedRecords, MaxBufferedRecords);
+
+        // The whole background fetch, from the properties to the completed queue.
+        private readonly Task _fetch;
+
         private readonly SmeProfessionalAddin _addin;
         private Dictionary<string, JObject> propertyList = new();
 
@@ -36,32 +49,29 @@
 
             _operations = new BlockingCollection<CursorOperation>();
             _canceller  = new CancellationTokenSource();
-            StartCacheTasks();
+            _fetch      = RunCacheTasksAsync(_operations, _canceller.Token);
         }
 
         /// <summary>
         /// Records are fetched even when property caching failed, in which case they are listed
-        /// against whatever properties were cached.
+        /// against whatever properties were cached. The queue and the token are passed in because
+        /// Dispose clears the fields while the fetch may still be running.
         /// </summary>
-        private async void StartCacheTasks()
+        private async Task RunCacheTasksAsync(BlockingCollection<CursorOperation> operations, CancellationToken stopping)
         {
             try
             {
-                await Task.WhenAll(new List<Task>
-                {
-                    CachePropertiesAsync()
-                }
-                ).ConfigureAwait(false);
+                await CachePropertiesAsync(stopping).ConfigureAwait(false);
             } catch (Exception ex) { Logger.Exception(ex); }
 
-            // Building the list calls CacheRecordTypeAsync for every type immediately, so all
-            // types page in parallel.
-            var tasks = new List<Task>(_addin.RecordTypes.Select(rt => CacheRecordTypeAsync(rt as SmeRecordType)));
-
-            Task.Run(async () =>
+            await Task.Run(async () =>
             {
                 try
                 {
+                    // Building the list calls CacheRecordTypeAsync for every type immediately, so
+                    // all types page in parallel. A failure to build it counts as a fetch error.
+                    var tasks = new List<Task>(_addin.RecordTypes.Select(rt => CacheRecordTypeAsync(rt as SmeRecordType, operations, stopping)));
+
                     await Task.WhenAll(tasks).ConfigureAwait(false);
                     await _addin.Settings.Save().ConfigureAwait(false);
                 }
@@ -79,19 +89,19 @@
                 {
                     // CompleteAdding runs in finally, so MoveNext stops blocking and can report
                     // the end or the error whatever happened above.
-                    _operations.CompleteAdding();
-                }
-            });
-        }
-
-        private async Task CachePropertiesAsync()
+                    operations.CompleteAdding();
+                }
+            }).ConfigureAwait(false);
+        }
+
+        private async Task CachePropertiesAsync(CancellationToken stopping)
         {
             propertyList.Clear();
             // Pages are numbered from 1 and hold 50 items, and a short page ends the loop. For
             // example, 120 properties take pages 1 to 3, and exactly 100 need an empty third page.
             var pageNum = 0;
             var req1 = "property";
-            while (_canceller?.IsCancellationRequested != true)
+            while (!stopping.IsCancellationRequested)
             {
                 var prop = await _addin.Client.GetList(req1, ++pageNum, 50).ConfigureAwait(false);
                 var properties = (JArray)prop["value"]["properties"] ?? new JArray();
@@ -106,17 +116,38 @@
             }
         }
 
-        private async Task CacheRecordTypeAsync(SmeRecordType rt)
+        /// <summary>
+        /// Waits until the queue has room for one more record. Returns false when the fetch has to
+        /// stop instead.
+        /// </summary>
+        private async Task<bool> WaitForSlotAsync(CancellationToken stopping)
+        {
+            try
+            {
+                await _freeSlots.WaitAsync(stopping).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Being told to stop is not a fetch error, so it must not end up in _error.
+                return false;
+            }
+        }
+
+        private async Task CacheRecordTypeAsync(SmeRecordType rt, BlockingCollection<CursorOperation> operations, CancellationToken stopping)
         {
             var pageNum = 0;
 
-            while (_canceller?.IsCancellationRequested != true)
+            while (!stopping.IsCancellationRequested)
             {
                 var recs = await rt.ListAsync(++pageNum, 50, propertyList).ConfigureAwait(false);
                 
                 foreach (var rec in recs)
                 {
-                    _operations.Add(new CursorOperation(CursorOperationType.Added, rec));
+                    // The next page is requested only after this one is queued, so a full queue
+                    // also holds back the requests.
+                    if (!await WaitForSlotAsync(stopping).ConfigureAwait(false)) return;
+                    operations.Add(new CursorOperation(CursorOperationType.Added, rec));
                 }
 
                 if (recs.Length < 50) break;
@@ -128,7 +159,7 @@
         public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
         {
             // Cancelling the caller's token also cancels the fetch loops, which check it before
-            // each page.
+            // each page and while they wait for room in the queue.
             cancel.Register(() => _canceller?.Cancel());
 
             if (_operations.IsCompleted)
@@ -148,6 +179,9 @@
                     // the queue is completed and empty, and OperationCanceledException on
                     // cancellation, and both end the batch.
                     result.Add(_operations.Take(cancel));
+
+                    // Released per record, so a batch larger than the queue can still fill up.
+                    _freeSlots.Release();
                 }
                 catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
                 {
@@ -164,11 +198,24 @@
 
         public void Dispose()
         {
-            _operations?.Dispose();
+            var operations = _operations;
+            var canceller  = _canceller;
+            if (operations == null || canceller == null) return;
+
             _operations = null;
-
-            _canceller?.Dispose();
-            _canceller = null;
+            _canceller  = null;
+
+            // Nothing drains the queue from here on, so a fetch waiting for room would never end.
+            canceller.Cancel();
+
+            // The fetch may still be inside a page request, and it marks the queue complete when it
+            // ends, so everything it uses is released only after that.
+            _fetch.ContinueWith(_ =>
+            {
+                operations.Dispose();
+                canceller.Dispose();
+                _freeSlots.Dispose();
+            }, TaskScheduler.Default);
         }
         #endregion
     }
